The summary tests only push each control one way. They show that a quantity above the limit is refused, but never that a quantity exactly at the limit is accepted. They show that unfitting the onboard cards drops the quiescent current, but not the alarm current, and not that refitting brings both back. They show that ticking the external PSU turns the state to pass, but not that unticking it turns it back to fail. They also never show that a valid hours value typed after a bad one is taken up. Each of these reversals and limits should be covered, because a user toggles these controls back and forth.

The first test sets the relay card to two and types sounder sums of 5 and 250. It checks that Ibq and Iba rise by 2 × 8 + 5 and 2 × 35 + 250. It then types "9", which the comment calls more than MaxQty (4), and checks that the cell and the device quantity stay at 2. Last, it unticks chkOnboardFitted and checks only that Ibq returns to the starting value. So the limit is tested only from above, the alarm side of unfitting is never checked, and nothing ticks the box again.

The second test types 72 and 60 hours and checks the minimum battery capacity against the formula. The state is fail because the minimum is above 7. Ticking chkExtPsu lifts MaxBatteryCapacity to 7 + 17 and gives pass. Typing "abc" then leaves 72 hours in the panel while the control keeps the text. The PSU is never unticked, and no valid value follows the bad one. A stuck flag or a parse that stops working after one failure would therefore go unnoticed.

I keep to the existing tests rather than writing new ones. Both already hold a fresh calculation at a known point: the currents read before any edit, and a 72-hour fail state. Each reversal belongs naturally at the point where its forward step is already asserted, and a separate test would only repeat the setup. The header comment says what the file checks, so I extend it to mention reversals and limit values.

For the quantity limit, I set "4" after the refused "9". By the comment, four is exactly MaxQty and should be accepted. The cell then reads "4" and GetDevice(1002).Quantity is 4. Ibq should be ibq + 4 × 8 + 5, that is 37 above the start, and Iba should be iba + 4 × 35 + 250, that is 390 above. The comment says the relay's alarm sum is written back with two decimals, and 70.00 was shown for two cards, so four cards should give "140.00". This pins the boundary as inclusive: a check written as "MaxQty or more" would put the cell back to 2 and fail here.

Although the quantity is now 4 before unfitting, the existing check that Ibq returns to ibq still holds. The comment already says both relay and sounder cards are onboard and draw nothing when unfitted. So I add the matching check that Iba returns to iba. Then I tick chkOnboardFitted again and expect Ibq and Iba to come back to the four-card figures, with the device quantity still 4. This asserts that unfitting does not wipe the quantities or the typed sums. I believe that is the intended behaviour, but the test will settle it.

In the battery test I add the reversal after the "abc" step, where the panel still holds 72 hours. I assert BatteryQTimeInHours is 72 again there, so the state check rests on a known time. Unticking chkExtPsu should take MaxBatteryCapacity back to 7. The minimum at 72 hours was already shown to exceed 7, so the state must fall to fail. I do not reuse the earlier expected figure for the minimum. It is not certain that the PSU leaves the currents untouched, and asserting only the maximum and the state avoids depending on that.

Then I type "24". The panel should now hold 24 hours, and ctlSummary.TimeInQuiescent should read "24". I recompute the minimum by the same formula, 1.25 × (Ibq / 1000 × 24 + Iba / 1000) + 0.05 rounded to one decimal, from the currents at that moment. I leave the state after the 24-hour value unasserted, because the minimum at 24 hours may fall on either side of 7 and the lines give no figure to decide it.

Every call I use already appears in the file in the same form. That covers Find with a cast to CheckBox, CardRow with cell names, the global.facp currents, GetDevice(1002).Quantity, MinimumBatteryCapacity, MaxBatteryCapacity, State, BatteryQTimeInHours and ctlSummary.TimeInQuiescent. No existing assertion is loosened or removed. The earlier checks run unchanged, and the new ones only follow them.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's summary controls as a user would, by setting grid cells, check boxes
  * and text. It then checks that each change reaches global.facp at once: card quantities and
- * currents, battery capacity, and the pass or fail state. Each test starts a fresh calculation,
+ * currents, battery capacity, and the pass or fail state. It also checks that undoing a change, or
+ * setting a value exactly at a limit, brings the panel to the matching figures. Each test starts
+ * a fresh calculation,
  * since the window and database are shared across tests.
  */
 using System.Windows.Forms;
@@ -53,10 +55,26 @@
 			Assert.Equal("2", CardRow(grid, "Relay Card").Cells["colCardQty"].Value);
 			Assert.Equal(2, global.facp.Onboard.GetDevice(1002).Quantity);
 
+			// Exactly MaxQty is allowed: four relay cards add 4 × 8 quiescent and 4 × 35 alarm.
+			CardRow(grid, "Relay Card").Cells["colCardQty"].Value = "4";
+			Assert.Equal("4", CardRow(grid, "Relay Card").Cells["colCardQty"].Value);
+			Assert.Equal(4, global.facp.Onboard.GetDevice(1002).Quantity);
+			Assert.Equal(ibq + 4 * 8F + 5F, global.facp.Ibq, 3);
+			Assert.Equal(iba + 4 * 35F + 250F, global.facp.Iba, 3);
+			Assert.Equal("140.00", CardRow(grid, "Relay Card").Cells["colCardIasum"].Value);
+
 			// Unfitted onboard cards draw nothing; the relay and sounder cards are onboard.
 			((CheckBox)Find("chkOnboardFitted")).Checked = false;
 			// The quiescent current returns to the value read before any edit.
 			Assert.Equal(ibq, global.facp.Ibq, 3);
+			Assert.Equal(iba, global.facp.Iba, 3);
+
+			// Fitting the onboard cards again brings back what they draw; the quantity and the
+			// typed sums are kept while the cards are unfitted.
+			((CheckBox)Find("chkOnboardFitted")).Checked = true;
+			Assert.Equal(ibq + 4 * 8F + 5F, global.facp.Ibq, 3);
+			Assert.Equal(iba + 4 * 35F + 250F, global.facp.Iba, 3);
+			Assert.Equal(4, global.facp.Onboard.GetDevice(1002).Quantity);
 		}
 
 		[Fact]
@@ -85,6 +103,20 @@
 			Assert.Equal(72, facp.BatteryQTimeInHours);
 			// The control keeps the typed text while the panel keeps 72 hours.
 			Assert.Equal("abc", TestData.Main.ctlSummary.TimeInQuiescent);
+
+			// Taking the external PSU away again leaves the panel's own 7 against the same 72-hour
+			// minimum, so the state falls back to fail.
+			((CheckBox)Find("chkExtPsu")).Checked = false;
+			Assert.Equal(7, facp.MaxBatteryCapacity);
+			Assert.Equal(72, facp.BatteryQTimeInHours);
+			Assert.Equal(TCondition.fail, facp.State);
+
+			// A valid time after the bad one is taken up and the minimum is worked out again.
+			Find("txtTimeInQuiescent").Text = "24";
+			Assert.Equal(24, facp.BatteryQTimeInHours);
+			Assert.Equal("24", TestData.Main.ctlSummary.TimeInQuiescent);
+			float expected24 = (float)System.Math.Round(1.25F * (facp.Ibq / 1000F * 24 + facp.Iba / 1000F) + 0.05F, 1);
+			Assert.Equal(expected24, facp.MinimumBatteryCapacity());
 		}
 	}
 }
